The project repository contract offers only blocking calls. A client that starts a project service or deletes a project has to hold a thread until the server answers, which is awkward in a user interface. Clients should be able to await these two operations and still get the same results and the same typed faults. The awaitable form must reach the existing repository endpoint without any change on the server, so the messages on the wire have to stay exactly as they are. The existing contract and everything that implements or uses it must keep working untouched.

IProjectRepositoryContract is a plain WCF service contract whose operations are synchronous. StartProjectService returns an int and DeleteProject returns a bool, and in both cases the caller's thread waits for the reply. Both calls ask the server to do something to a project, so they probably take longer than a simple query. Today a client that wants to stay responsive has to push the blocking call onto a pool thread, which only moves the wait somewhere else. WCF can await the reply natively if the contract it is given returns Task, so the gap belongs to the contract.

The obvious step would be to put two Task-returning methods on IProjectRepositoryContract itself. That breaks the program: ProjectRepositoryService implements this interface directly and would stop compiling until it implemented them too. The server also gains nothing from them, since awaiting is purely a concern of the calling side. So I want a separate interface, IProjectRepositoryAsyncContract, that only clients use to open a channel. RepositoryHostBox keeps building its endpoint from typeof(IProjectRepositoryContract), and the Proxy in RepositoryConnection keeps its type argument.

Wrapping the synchronous call in an extension method with Task.Run is the other option. It would be shorter, but it keeps a thread blocked for the whole call, which is the very cost I want to remove. Deriving the new interface from the old one is tempting as well, but then the same operation would be described twice in one contract hierarchy, and I would rather not lean on how WCF merges that. A standalone interface is simple to reason about.

The part that needs care is that a second interface must look identical on the wire. WCF removes the Async suffix from a Task-returning method when it derives the operation name, so DeleteProjectAsync is still the operation DeleteProject, with the same wrapper element in the body. Parameter names become element names too, so projectName and contractVersion have to be spelled as in the service's signatures. The contract name, however, comes from the interface name unless it is set, and here that default would be wrong.

DeleteProject shows why. Its OperationContract gives an Action but no ReplyAction, so WCF builds the reply action from the namespace, the contract name and the operation name, ending in IProjectRepositoryContract/DeleteProjectResponse. If the new interface kept its own name, the client would expect IProjectRepositoryAsyncContract/DeleteProjectResponse and reject the server's answer as a mismatch after the project had already been deleted. Setting Name to IProjectRepositoryContract on the new interface makes both sides compute the same string.

StartProjectService states its ReplyAction, so its normal answer would survive a wrong contract name, but the faults it declares without an Action would not. ProjectNotFoundFault is declared there without an Action, so its action also defaults to one built from the contract name. With a different name the client would get an untyped FaultException instead of the one carrying ProjectNotFoundFault, and a catch block for the typed fault would silently stop matching. The same Name setting cures this, and each asynchronous operation has to declare its full set of faults.

Two contracts that must agree on strings invite drift, so I do not want to repeat the literals. The contract namespace and the action strings of the two operations go into an internal class of constants, ProjectRepositoryActions, much as the fault attributes already take their actions from FaultActions. Both interfaces read from it. Constant concatenation happens at compile time, so the attributes accept it, and the class can stay internal because only these contracts need it.

Taking an example, DeleteProject today carries the contract namespace followed by /deleteproject as its Action. Under the new lines Namespace + "/deleteproject" is the very same string, on both interfaces. StartProjectService keeps its slightly odd suffix /getstartprojectservice and the reply suffix /getstartprojectserviceresponse; I leave the oddity alone because deployed peers depend on it. If the server answers a start request with 8735, a blocking caller gets 8735 from StartProjectService, and the new caller gets a Task<int> that completes with 8735.

I limit this to the two operations named in the task. The service has others, such as ConvertProject and CreateProject, and they can follow the same pattern once someone needs to await them. RepositoryConnection will also need a way to hand out a channel of the new type before the client facade benefits; its Proxy is generic, so that is probably small, but it remains to be checked. Task-based contracts need .NET Framework 4.5 or later, which the target framework should be confirmed against.

A test should build a ContractDescription from each interface and compare the two shared operations: the operation name, the request and reply actions, and each fault's action and detail type. That catches a lost Name, a misspelt suffix or a forgotten fault without a running server. A round trip against a small host exposing only IProjectRepositoryContract would be a good second check, with one call returning a value and one raising ProjectNotFoundFault.

@@ -1,13 +1,14 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Siemens.Automation.Portal.Server.ServiceContract
 {
     /// <summary>
     ///   The project repository contract.
     /// </summary>
-    [ServiceContract(Namespace = "http://siemens.com/automation/multiuser/projectrepository")]
+    [ServiceContract(Namespace = ProjectRepositoryActions.Namespace)]
     public interface IProjectRepositoryContract
     {
         /// <summary>
@@ -71,7 +72,7 @@
         ///   Deletes a specific project.
         /// </summary>
         /// <param name="projectName"> Name of the project. </param>
-        [OperationContract(Action = "http://siemens.com/automation/multiuser/projectrepository/deleteproject")]
+        [OperationContract(Action = ProjectRepositoryActions.DeleteProject)]
         [FaultContract(typeof(InvalidPortalArgumentFault), Action = FaultActions.InvalidArgumentAction)]
         [FaultContract(typeof(PortalServerTooBusyFault), Action = FaultActions.ServerTooBusyAction)]
         [FaultContract(typeof(InvalidTransitionRequestFault))]
@@ -83,7 +84,7 @@
         /// <param name="projectName"> Name of the project. </param>
         /// <param name="contractVersion"> The contract version. </param>
         /// <returns> </returns>
-        [OperationContract(Action = "http://siemens.com/automation/multiuser/projectrepository/getstartprojectservice", ReplyAction = "http://siemens.com/automation/multiuser/projectrepository/getstartprojectserviceresponse")]
+        [OperationContract(Action = ProjectRepositoryActions.StartProjectService, ReplyAction = ProjectRepositoryActions.StartProjectServiceResponse)]
         [FaultContract(typeof(ProjectNotFoundFault))]
         [FaultContract(typeof(MaxRunningProjectsLimitReachedFault))]
         [FaultContract(typeof(InvalidPortalArgumentFault), Action = FaultActions.InvalidArgumentAction)]
@@ -133,4 +134,52 @@
         void ConvertProject(string projectName, int targetVersion);
         #endregion
     }
+
+    /// <summary>
+    ///   The asynchronous client view of <see cref="IProjectRepositoryContract" />.
+    ///   The contract name has to stay the same, because default reply and fault actions are built from it.
+    /// </summary>
+    [ServiceContract(Name = "IProjectRepositoryContract", Namespace = ProjectRepositoryActions.Namespace)]
+    public interface IProjectRepositoryAsyncContract
+    {
+        /// <summary>
+        ///   Deletes a specific project without blocking the caller.
+        /// </summary>
+        /// <param name="projectName"> Name of the project. </param>
+        /// <returns> </returns>
+        [OperationContract(Action = ProjectRepositoryActions.DeleteProject)]
+        [FaultContract(typeof(InvalidPortalArgumentFault), Action = FaultActions.InvalidArgumentAction)]
+        [FaultContract(typeof(PortalServerTooBusyFault), Action = FaultActions.ServerTooBusyAction)]
+        [FaultContract(typeof(InvalidTransitionRequestFault))]
+        Task<bool> DeleteProjectAsync(string projectName);
+
+        /// <summary>
+        ///   Gets the project endpoint for connection without blocking the caller.
+        /// </summary>
+        /// <param name="projectName"> Name of the project. </param>
+        /// <param name="contractVersion"> The contract version. </param>
+        /// <returns> </returns>
+        [OperationContract(Action = ProjectRepositoryActions.StartProjectService, ReplyAction = ProjectRepositoryActions.StartProjectServiceResponse)]
+        [FaultContract(typeof(ProjectNotFoundFault))]
+        [FaultContract(typeof(MaxRunningProjectsLimitReachedFault))]
+        [FaultContract(typeof(InvalidPortalArgumentFault), Action = FaultActions.InvalidArgumentAction)]
+        [FaultContract(typeof(PortalServerTooBusyFault), Action = FaultActions.ServerTooBusyAction)]
+        [FaultContract(typeof(UnsupportedProjectContractVersionFault))]
+        [FaultContract(typeof(InvalidTransitionRequestFault))]
+        Task<int> StartProjectServiceAsync(string projectName, int contractVersion);
+    }
+
+    /// <summary>
+    ///   The wire names shared by the blocking and the asynchronous project repository contract.
+    /// </summary>
+    internal static class ProjectRepositoryActions
+    {
+        internal const string Namespace = "http://siemens.com/automation/multiuser/projectrepository";
+
+        internal const string DeleteProject = Namespace + "/deleteproject";
+
+        internal const string StartProjectService = Namespace + "/getstartprojectservice";
+
+        internal const string StartProjectServiceResponse = Namespace + "/getstartprojectserviceresponse";
+    }
 }
